When a product's promotion is not running today, the shop hides the whole promotion price group and shows nothing else. Players get no hint that a sale is coming, even though the schedule is fully determined by the promotion day and its intervals. We want an optional text on a shop item that shows how many days remain until the next promotion, and the count should also be readable from code. The count must be correct across the new year. A promotion interval of zero should fail the promotion settings check, because today it only fails later with a division error.

Right now `Init` reads `DateTime.Now.DayOfYear` once and loops over `promotion.promotionIntervals`. It sets `promotionOn` when `(promotion.promotionDay + currentDay) % interval == 0` for any interval, or when `ShopController` forces every promotion. If the promotion stays off, the parent of `promotionPriceText` is deactivated and that is all. The schedule is a plain function of the calendar, so the date of the next sale is already known. It just is never computed, and the item has no way to show it.

I want two outputs. The first is a public count on the item that other code can read. The second is an optional `TextMesh` that displays the count when no promotion is running. The count is 0 while a promotion is on, the number of days until the next matching day otherwise, and -1 when there is no promotion or nothing matches. `promotionOn` uses `[HideInInspector]` because it is runtime state, and the count is runtime state of the same sort, so it gets the same attribute.

The display text has to sit outside the promotion price group. `Init` deactivates `promotionPriceText.transform.parent`, so a text inside that group would vanish exactly when it is needed. I say this in the field's comment. When the text is assigned, `Init` either fills it and activates it or deactivates it. A promotion that runs today, or an item without a promotion, does not leave a stale countdown on screen.

The obvious shortcut is to add whole days to `currentDay` and test `(promotionDay + currentDay + d) % interval`. That is wrong at the year boundary, because `DayOfYear` drops back to 1 on January 1. I step the date itself with `AddDays` and read `DayOfYear` from each candidate date, so the count matches what `Init` will actually decide on that day. Here is an example with promotionDay 3 and interval 7 on December 31 of a non-leap year, day 365. Today gives 368 % 7 = 4, so the promotion is off. The naive sum reaches 371 at d = 3. The real January 3 is day 3, though, giving 6, and the real match is January 4, day 4, giving 7. So the answer is 4 days, not 3.

The search needs a bound. Within any run of `longest` consecutive day numbers, the longest interval must divide one of them, so without a wrap a match comes within `longest` days. If the year wraps at some offset w ≤ longest, a fresh consecutive run starts there and matches within another `longest` days. So searching up to `2 * longest` days always finds the answer. I take `longest` from `Math.Abs` of each interval. `%` with a negative divisor still detects divisibility in C#, so a negative interval already works in the existing loop, and I don't want to change how it behaves. A zero interval is different: the existing loop would throw `DivideByZeroException` inside `Init`. I make `CheckIntegrity` reject it with its own message. The caller runs `CheckIntegrity` before `Init`, so such an item now fails the check instead of throwing later. That is the one change existing callers can notice. The helper also skips zero intervals defensively.

Here is a normal case with promotionDay 3, interval 5, on day 98. Today gives 101 % 5 = 1, so today `promotionOn` stays false, the group is hidden, and nothing else happens. With the new lines, days 99, 100 and 101 give 102, 103 and 104, and day 102 gives 105 % 5 = 0. So `daysUntilPromotion` becomes 4 and the text reads "Sale in 4 days". A count of 1 reads "Sale tomorrow!". On day 97, the header's own example, 100 % 5 == 0, so the promotion is on, the count is 0 and the countdown text is hidden.

I keep the existing loop exactly as it is, including the forced-promotion test inside it, so `promotionOn` is decided as before. The only change there is that `DateTime.Now` is captured once in `today` and both `currentDay` and the search start from it. That way the on/off decision and the countdown cannot disagree if `Init` runs across midnight. `remoteProduct`, the "_sp50" suffix and the hiding of the price group stay as they are. The count is reset to -1 at the start of `Init`, so an item without a promotion reports -1. The count is computed only inside the `promotion != null` branch, because the helper reads `promotion.promotionIntervals`.

Nothing else needs to change. The button code keeps reading `promotionOn` and the price and timer texts as before. Items built in code without the new text, like the test fixture that sets `remoteName` and `priceText`, keep working because every new access is guarded by a null check. The header comment gains a sentence about the countdown so it still describes the class.

A test should pin down several things: the December 31 example giving 4 rather than 3; the day-98 example giving 4; a day on which the promotion runs giving 0 with the countdown text inactive; an item without a promotion giving -1; and `CheckIntegrity` returning false for an interval list containing 0. Tests that depend on the date need a fixed date. Because the helper takes the start date as a parameter, it can be tested without waiting for a particular calendar day.

@@ -3,6 +3,8 @@
  * promotionOn on when, for any configured interval, the promotion day plus the day of the year
  * divides evenly, or when ShopController forces all promotions; otherwise it hides the promotion
  * price group. remoteProduct then names the discounted product by appending "_sp50".
+ * While no promotion runs, Init also counts the days until the next one and shows that count
+ * in the optional next promotion text.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,14 @@
     public string currency;
     public bool checkValueTextNull = true;
     public bool checkTimerTextNull = true;
+    // Optional text placed outside the promotion price group; shows how many days remain until
+    // the next promotion while none is running.
+    public TextMesh nextPromotionText;
     [HideInInspector]
     public bool promotionOn;
+    // 0 while a promotion runs, days until the next one otherwise, -1 when unknown.
+    [HideInInspector]
+    public int daysUntilPromotion = -1;
 
     public enum Products{
         SaveMe = 0,
@@ -56,6 +64,14 @@
                 return false;
             }
 
+            // A zero interval cannot divide the promotion day, so it is rejected here.
+            foreach (int interval in promotion.promotionIntervals) {
+                if (interval == 0) {
+                    Debug.LogError ("Promotion intervals must not be zero: " + objectName);
+                    return false;
+                }
+            }
+
             // A promotion also needs a positive day, a promotion price text and, when
             // checkTimerTextNull is set, a timer text.
             if (promotion.promotionDay <= 0 || promotionPriceText == null || (checkTimerTextNull && promotionTimer == null)) {
@@ -68,8 +84,10 @@
     }
 
     public void Init() {
+        daysUntilPromotion = -1;
         if (promotion != null) {
-            int currentDay = DateTime.Now.DayOfYear;
+            DateTime today = DateTime.Now;
+            int currentDay = today.DayOfYear;
             foreach (int interval in promotion.promotionIntervals) {
                 // For example, promotionDay 3, day of year 97 and interval 5 give 100 % 5 == 0, so
                 // the promotion runs; day 98 gives 101, so it does not.
@@ -77,6 +95,8 @@
                     promotionOn = true;
                 }
             }
+
+            daysUntilPromotion = promotionOn ? 0 : DaysUntilNextPromotion(today);
         }
 
         if (promotionOn == false && promotionPriceText != null) {
@@ -84,5 +104,36 @@
             // disappears.
             promotionPriceText.transform.parent.gameObject.SetActive(false);
         }
+
+        if (nextPromotionText != null) {
+            if (promotionOn == false && daysUntilPromotion > 0) {
+                nextPromotionText.text = daysUntilPromotion == 1 ? "Sale tomorrow!" : "Sale in " + daysUntilPromotion + " days";
+                nextPromotionText.gameObject.SetActive(true);
+            } else {
+                nextPromotionText.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Returns how many days after the given date the next promotion day falls, or -1 when no
+    // interval matches. Each candidate date is stepped with AddDays, so the day of the year
+    // restarts at 1 after the new year exactly as it will in Init.
+    int DaysUntilNextPromotion(DateTime from) {
+        int longest = 0;
+        foreach (int interval in promotion.promotionIntervals) {
+            longest = Math.Max(longest, Math.Abs(interval));
+        }
+
+        // Within longest consecutive days one of them matches; a year wrap can restart that
+        // run once, so twice the longest interval is always enough.
+        for (int days = 1; days <= longest * 2; days++) {
+            int day = from.AddDays(days).DayOfYear;
+            foreach (int interval in promotion.promotionIntervals) {
+                if (interval != 0 && (promotion.promotionDay + day) % interval == 0) {
+                    return days;
+                }
+            }
+        }
+        return -1;
     }
 }
